Tapping a help activity that has no children, no systems and no products still opens the activity products screen, with an empty list of ids. The user lands on a page with nothing on it and has to go back. The main command should be unavailable for such an activity, so that the view can show it as inactive and a tap leads nowhere. An activity whose systems and products all lack a product id should count as empty too. Activities with children, or with at least one product id, must open exactly what they open today.

MainCommand is built from MainCommandExecute alone, so nothing ever tells the command that it has nowhere to go. When Model.HasChildren is true it opens the category screen and returns. Otherwise it gathers ids from Systems and then Products and navigates to ActivityProductsViewModel whatever the result. The comment above that navigation even admits that the list can be empty. The code knows about the dead end and walks into it anyway.

The knowledge needed to avoid this already sits in the method, but it only comes into being after the tap. I want it available earlier, because a command has a standard way to say whether it can run, and MvxAsyncCommand accepts a canExecute function as its second constructor argument. Views bound to the command can then grey the item out without a new property to bind. That seems a better fit than an early return inside MainCommandExecute, which would leave an item looking active while doing nothing when touched.

To answer the question before execution, the gathering has to be callable from two places. I move it as it stands into a private GetProductIds method and let both the check and the navigation use it. The alternative is a separate test on Systems and Products inside the check, but then two pieces of code would define what an activity contains, and a third source of ids added later could easily reach one and miss the other. The lists involved are probably short, so building one for each check should cost little.

Take an activity without children whose Systems and Products are both null. Under the present lines both sequences are null, both count comparisons are false, productIds stays an empty list, and the products screen opens with it. Under the new lines the same empty list reaches Any, which yields false, so the command reports that it cannot run. Now take systems with ids a and b and one product with id c. Today the list is a, b, c and the screen opens with it. Afterwards the check finds a usable id, and the navigation receives the same a, b, c in the same order.

Null ids deserve a decision. A null entry, or an entry whose ProductId is null, puts a null into the list today, so a single system without an id gives a list with one null in it. A plain count would call that activity non-empty, although there is no product to look up. The check therefore asks for at least one id that is neither null nor empty. I do not filter the list itself: an activity with ids a and null still passes both on, as it does now, because cleaning that list is a different question and the receiving screen may have its own way of treating such entries.

The null model is the less obvious case. MainCommandExecute reads Model.HasChildren directly, so running it without a model throws today, and I leave that alone. What matters is the answer the check gives. If it said false for a null model, a view that asked too early could keep the item disabled after a model arrived, since nothing in this code raises a change notification for the command. Saying true errs in the harmless direction: the command looks as it does today until there is something to judge. As far as I know MvvmCross asks the same function again when the command is executed, so an activity that turns out to be empty should still not navigate, but that is worth confirming against the version in use.

The same reasoning limits what I promise about later changes. If somebody fills Products on an activity after the view has bound to the command, the item may keep its old look until the view asks again. The help list is made by turning fetched activities into view models with ToViewModels and sorting them by Model.Index, so the activities probably arrive complete and this should not come up there. I would rather not add notification plumbing for a situation that the use I know of does not seem to create.

Callers keep compiling. MainCommand has the same type and name, it is still created on first access and reused, and both additions are private. The one thing a caller can notice is that CanExecute now returns false for an activity that leads nowhere. The comments need care too: the description at the top and the summary on MainCommand should mention the new condition, and the remark that the list can be empty before navigation would no longer hold.

Tests should pin CanExecute on MainCommand for four kinds of activity: one with children and no ids, which is true; one with neither children nor entries, which is false; one whose only entry has a null id, which is false; and one with a single product id, which is true. One more should execute the command for systems a and b with product c and check that the navigation parameters carry a, b, c in that order, since moving the gathering is the only part that could disturb a working path.

@@ -2,7 +2,8 @@
  * A view model for one Activity with a command that chooses between two screens. An activity with
  * children opens a category view for its id. Otherwise the command gathers the product ids of the
  * activity's systems and then its products, and opens an activity products list with that list and
- * the activity name. The command object is created lazily and then reused. An image address is
+ * the activity name. The command cannot run for an activity that has no children and no product
+ * id to show. The command object is created lazily and then reused. An image address is
  * built from the country folder, the language folder, the context segment and the model id at
  * three resolutions.
  */
@@ -28,8 +29,23 @@
         private MvxAsyncCommand mainCommand;
         /// <summary>
         /// Created on first access and cached, so bindings always get the same command instance.
+        /// It cannot run for an activity that leads to neither of the two screens.
         /// </summary>
-        public MvxAsyncCommand MainCommand => mainCommand ?? (mainCommand = new MvxAsyncCommand(MainCommandExecute));
+        public MvxAsyncCommand MainCommand => mainCommand ?? (mainCommand = new MvxAsyncCommand(MainCommandExecute, CanMainCommandExecute));
+        /// <summary>
+        /// False for an activity without children whose systems and products give no product id.
+        /// </summary>
+        private bool CanMainCommandExecute()
+        {
+            // A null model counts as runnable: no change notification is raised when a model
+            // arrives, so a view that asked too early could otherwise stay disabled.
+            if (Model == null || Model.HasChildren)
+            {
+                return true;
+            }
+            // Entries without an id open nothing, so a list made only of them counts as empty.
+            return GetProductIds().Any(id => !string.IsNullOrEmpty(id));
+        }
         private async Task MainCommandExecute()
         {
             // Parent activities go to the category screen, and the product list below is skipped.
@@ -38,6 +54,22 @@
                 await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<CategoryViewModel, string>(Model.Id);
                 return;
             }
+            // CanMainCommandExecute has already ruled out a list without any usable id.
+            var productIds = GetProductIds();
+            await NavigationService.Navigate<ActivityProductsViewModel, ActivityProductsParams>(
+                new ActivityProductsParams
+                {
+                    Activities = productIds,
+                    ParentActivityName = Model.Name,
+                }
+            );
+        }
+        /// <summary>
+        /// Product ids of the activity's systems, followed by those of its products. The list is
+        /// empty when the activity has neither.
+        /// </summary>
+        private List<string> GetProductIds()
+        {
             var productIds = new List<string> { };
             // A null Systems collection gives a null sequence, and null entries give null ids,
             // which are kept in the list.
@@ -57,14 +89,7 @@
                 productIds = productIds.Concat(solution).ToList();
             }
 
-            // The list can be empty when the activity has neither systems nor products.
-            await NavigationService.Navigate<ActivityProductsViewModel, ActivityProductsParams>(
-                new ActivityProductsParams
-                {
-                    Activities = productIds,
-                    ParentActivityName = Model.Name,
-                }
-            );
+            return productIds;
         }
         public string ImageUrl
         {
